When the version 24 conversion lays out a kitchen queue's key ingredient summaries, two of them can end up in the same grid cell. This happens when a summary without a Location follows one whose Location points further along the row, or when some summaries already have a place from an earlier upgrade.

A summary without a Location should go to the next cell in document order that no other summary of that queue holds, adding rows as the layout already does when space runs out. Stored Location values must still be used exactly as written.

The layout walks the summary elements of one queue with a row counter and a column counter, both starting at 1. For each summary it places, it wraps to a new row when the column counter is past totalColumns, writes the current row, and takes the column from the Location attribute with the column counter as the default. Nothing there asks whether another summary already holds the resulting cell.

Two situations make that matter. The first is a Location that points ahead: it sets only that summary's Column, and the counter then moves on by one, so it can arrive at the very column the Location has just claimed. The second is a queue that is partly placed already. The comment on the counters says that elements returned early as already placed do not advance the column counter, so the first unplaced summary starts counting as if the grid were empty.

Take three columns and a stored row count of 2, with summary A at Location 2 followed by B and C without one. Today A gets row 1, column 2, the counter becomes 2, and B defaults to row 1, column 2 as well; C gets column 3. With the new lines A is unchanged, B finds column 2 held and takes column 3, and C wraps to row 2, column 1. The row count stays at 2, because row 2 is not past it. Cell 1 of row 1 stays empty, which I accept: going back for it would put a later summary in front of an earlier one.

For the partly placed case, take two columns, a stored row count of 1, and two summaries already at columns 1 and 2 of row 1. A third without a Location gets row 1, column 1 today, on top of the first. Under the new lines both cells are found to be held, the counter reaches 3, the wrap moves to row 2, and KeyIngredientSummaryRows goes from 1 to 2. The summary lands at row 2, column 1.

I considered simply advancing the counter for summaries that are already placed. That would fix a neatly filled row, but not one where an earlier Location skipped ahead, and it does nothing for the A and B example. Asking the queue's own KeyIngredientSummaries list whether any entry has the current Row and Column covers both cases. It also sees placed entries that come later in the document, and since each placement is written straight to that list, I need no separate record of occupied cells.

To tell a missing Location from a stored one I can no longer pass the counter as the default, so the read falls back to a constant, NoStoredLocation, set to int.MinValue. Values such as 0 or -1 would be poor markers, because a file holding them is copied into Column today and should still be. A summary with a Location skips the occupancy test entirely, so it can still land on a held cell if the file says so. Moving it would mean overriding what was stored, which is a different decision.

The wrap has to run again after every step, so it sits inside a do/while loop that passes through once when the cell is free. I keep the wrap as a single check per pass instead of looping until the column fits. With a negative column limit, a loop on that condition would never end, whereas here each pass goes down one row and finds a free cell after finitely many steps. When the limit is int.MaxValue, the search just continues along the row.

Tests should pin both examples above, including the final row count. They should also cover a queue with no Location and nothing placed, where positions must match today's, and a summary whose Location names a held cell, which must keep that column. The comments on the column source, on the counter, and on later summaries not being shifted need to say what now happens.

@@ -32,6 +32,11 @@
         private const string XmlElementNameKeyIngredientSummaries = "KeyIngredientSummaries";
         private const string XmlAttributeNameLocation = "Location";
         private const string XmlAttributeNameId = "Id";
+
+        /// <summary>
+        /// Stands for a missing Location attribute, so that any stored value is still used as is.
+        /// </summary>
+        private const int NoStoredLocation = int.MinValue;
         
         private bool _changed;
 
@@ -116,7 +121,8 @@
         /// <summary>
         /// Assigns Row and Column to key ingredient summaries by walking each KitchenQueue element
         /// of the XML in document order. The column comes from an element's Location attribute when
-        /// present.
+        /// present. Otherwise the summary goes to the next cell that no other summary of the queue
+        /// holds.
         /// </summary>
         private void UpdateKitchenQueueKeyIngredientSummary(ILocationSettings settings, XmlReader xmlReader)
         {
@@ -157,7 +163,7 @@
 
                     // Counters are 1-based and restart for each queue. The column counter advances
                     // for every summary element, matched or not, except those returned early as
-                    // already placed.
+                    // already placed. It also moves past held cells when a summary has no Location.
                     int currentColumnCount = 1;
                     int currentRowCount = 1;
 
@@ -181,24 +187,40 @@
                             // row 3, column 1. That raises KeyIngredientSummaryRows to 3. Since
                             // totalRows is not refreshed, each further wrap past it adds one more
                             // row.
-                            if (currentColumnCount > totalColumns)
+                            int location = kitchenSummariesReader.ReadInt32(XmlAttributeNameLocation, NoStoredLocation);
+                            bool isCellTaken;
+                            do
                             {
-                                currentColumnCount = 1;
-
-                                if (++currentRowCount > totalRows)
+                                if (currentColumnCount > totalColumns)
                                 {
-                                    //Need to add an additional row - KeyIngredientSummaryRows
-                                    settings.KitchenQueues[kitchenQueueId].KeyIngredientSummaryRows++;
+                                    currentColumnCount = 1;
+
+                                    if (++currentRowCount > totalRows)
+                                    {
+                                        //Need to add an additional row - KeyIngredientSummaryRows
+                                        settings.KitchenQueues[kitchenQueueId].KeyIngredientSummaryRows++;
+                                    }
+                                }
+
+                                // A stored Location is used as is, so only defaulted columns look
+                                // for a free cell.
+                                isCellTaken = location == NoStoredLocation && settings.KitchenQueues[kitchenQueueId].KeyIngredientSummaries
+                                    .Any(kis => kis.Row == currentRowCount && kis.Column == currentColumnCount);
+                                if (isCellTaken)
+                                {
+                                    currentColumnCount++;
                                 }
                             }
+                            while (isCellTaken);
 
                             ingredientSummary.Row = currentRowCount;
-                            //we can default to the next column in the display when calculating which column it should be in.
-                            ingredientSummary.Column = kitchenSummariesReader.ReadInt32(XmlAttributeNameLocation, currentColumnCount);
+                            //we can default to the next free column in the display when calculating which column it should be in.
+                            ingredientSummary.Column = location == NoStoredLocation ? currentColumnCount : location;
                         }
 
                         // A Location attribute sets only this summary's Column; the counter still
-                        // advances in document order, so later summaries are not shifted by it.
+                        // advances in document order, so a later summary is shifted by it only when
+                        // it would land on the same cell.
                         currentColumnCount++;
                     });
                 }
